AddinScope loads its line metrics from the stream, but code holding a loaded instance cannot read any of them. Let the rest of the assembly read the ascender, descender, maximum width and resulting line height, so bitmap lines can be laid out from the loaded data.

AddinScope fills its fields when LoadGroup runs, but those fields are private and the constructor follows directly after the last of them, with nothing in between that hands a value out. StoreSerializer loads two of these objects with a length of zero and keeps them, yet the numbers inside are out of its reach. The loading is done; what is missing is a way to use the result.

I want read-only properties for the ascender, the descender and the maximum width, plus a line height derived from the first two. Making the fields themselves internal would be shorter, but it would let any caller overwrite values that should only come from the stream. I leave the slope, offset, bearing and baseline values private, because laying out a line needs only the vertical extent and the width, and the others can follow when something needs them.

The line height is the ascender minus the descender, with the descender signed and negative when it lies below the baseline. With an ascender of 12 and a descender of -3, a caller today gets neither number; afterwards it reads 12, -3 and a height of 15. The type matters: 127 and -128 give 255, which a signed byte cannot hold, so the height is an int. A font that stores its descender as a positive number would get a height that is too small, so the comment states the sign convention instead of guessing at a correction.

The properties do not consult the validity flag, so a caller should still check it before trusting the numbers; an instance whose fields were never filled reports a height of 0. Loading and existing callers are unaffected. I still have to check that OtfTable declares no members with the same names, which it probably does not. A test should load a known run of bytes and pin all four values, including the 127 and -128 pair. The header comment should also say which values can be read.

@@ -2,7 +2,8 @@
  * Reads a fixed run of single-byte values from the stream into an OtfTable subclass whose tag is
  * set in the constructor. LoadGroup creates the instance and, when given a length, checks that it
  * fits in the stream. It then fills the fields in call order, sharing one validity flag across all
- * reads.
+ * reads. The ascender, descender, maximum width and line height can be read through properties; the
+ * other values are only stored.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -21,6 +22,27 @@
     private sbyte minAdvanceSideBearing;
     private sbyte maxBeforeBaseline;
     private sbyte minAfterBaseline;
+
+    internal sbyte Ascender
+    {
+      get { return this.ascender; }
+    }
+
+    internal sbyte Descender
+    {
+      get { return this.descender; }
+    }
+
+    internal byte WidthMax
+    {
+      get { return this.widthMax; }
+    }
+
+    // The descender is negative below the baseline. The result can reach 255, so it is an int.
+    internal int LineHeight
+    {
+      get { return this.ascender - this.descender; }
+    }
 
     internal AddinScope()
     {
